On the gun selection screen, a gun still shows its lock icon while the player hasn't reached its unlocking level. Clicking that gun selects it anyway. The game stores its index as the selected gun, shows it on the selected-gun screen and moves the camera there, so the lock is only decoration.

Clicking a locked gun should leave the current selection alone and keep the player on this screen. It should give a short visual nudge on the lock so the click doesn't feel ignored. The lock icons and the buttons must always agree on which guns are unlocked.

Right now there are six click handlers, `PistolButtonClicked` through `MSixteenClicked`. Each one does the same five things with a hard-coded index from 0 to 5:
- writes that index to `Game.selectedPlayerIndex`
- punches `guns[index]` with a scale of 0.2 on each axis for one second
- calls `SelectedGunScript.instance.SetGunImage()`
- clears `UIManager.instance.blockInput`
- moves the menu camera to "Selected Gun Screen"

None of them checks whether the gun is unlocked. The unlock rule exists only inside `GunStatus`. That loop compares `Game.numberOfLevelsUnlocked` against `GameConstant.unlockingGunLevelNo[i]`, and it only decides whether to hide `loackIconImages[i]`. The lock is purely visual and the buttons ignore it.

The cause is that the rule is written inline in a single place. Only the icon code reads it. The fix starts with moving the comparison into one small method, `IsGunUnlocked(int index)`. It returns `Game.numberOfLevelsUnlocked >= GameConstant.unlockingGunLevelNo[index]`, the same `>=` the loop uses today. `GunStatus` then calls it inside its existing loop, so the icons behave exactly as before. The selection path calls the same method, so the icons and the buttons cannot disagree about which guns are open.

For selection, I gather the six identical bodies into one `SelectGun(int index)`. Each handler shrinks to a single call with its fixed index. The handler names stay as they are, because the button setup probably reaches them by name through the UI messaging. Only their bodies change.

Inside `SelectGun`, an unlocked gun runs the same steps in the same order as today: store the index, punch `guns[index]`, set the gun image, clear `blockInput`, move the camera. A locked gun takes a short path instead:
- it punches `loackIconImages[index]` with the same 0.2 vector and one-second duration the guns use;
- it clears `blockInput`;
- it returns.

It does not touch `Game.selectedPlayerIndex`, call `SetGunImage` or move the camera. Whatever gun was chosen before stays chosen.

Clearing `blockInput` on the locked path matters. Every existing handler clears it, which suggests the UI manager blocks input when a button is pressed and expects the handler to release it. Returning early without clearing it would probably leave the whole menu frozen.

For feedback I use `iTween.PunchScale`, called exactly as the file already calls it, rather than reaching for another iTween effect. Punching the lock icon rather than the gun makes it obvious why nothing else happened.

I considered another approach: keeping the six handlers and putting an `if` at the top of each. That repeats the unlock rule six more times, which is exactly the kind of duplication that lets the icons and buttons drift apart. Disabling the button colliders in `GunStatus` would also stop the clicks. But it gives no feedback, and it depends on how the UI manager dispatches clicks, which I would still have to check.

Indexing stays tied to the arrays the scene builds:
- `guns`, `gunLevelUnlockText` and `loackIconImages` each get six entries.
- `Start` already indexes `unlockingGunLevelNo` from 0 to 5.

So `SelectGun` with indices 0 to 5 stays within bounds, exactly as the current handlers do. The existing comment asking for `guns` to be ordered to match the handler indices still applies, and now `loackIconImages` must match too. I fold that into the doc comment on `SelectGun`. The file header also says every gun handler stores its index and moves the camera, which stops being true for locked guns, so I correct that sentence.

An example, taking the case the `GunStatus` comment already describes. `Game.numberOfLevelsUnlocked` is 4, and suppose gun 2 needs level 5.
- Today, clicking the AK-47 button sets `Game.selectedPlayerIndex` to 2, punches `guns[2]`, refreshes the selected-gun image and moves the camera.
- After the change, `IsGunUnlocked(2)` is false because 4 is less than 5. Only `loackIconImages[2]` is punched, `blockInput` is cleared, and `Game.selectedPlayerIndex` keeps its earlier value.
- If gun 0 needs a level of 4 or less, the pistol button behaves exactly as today, because 4 meets the `>=` test.

There is one edge case worth knowing. `Game.numberOfLevelsUnlocked` may increase while this screen is alive. The buttons read it on every click, so a newly unlocked gun becomes selectable at once. `GunStatus` only hides icons when it runs, so the icon could lag until it runs again. That is no worse than the current behaviour, and it is outside this task.

A test should pin down several things:
- with the unlocked count below a gun's level, its click leaves `Game.selectedPlayerIndex` unchanged and still sets `blockInput` to false;
- with the count equal to the level, the click selects the gun, proving the boundary is `>=`;
- `GunStatus` still hides exactly the icons whose level has been reached.

@@ -1,9 +1,10 @@
 /*
  * Runs the gun-selection screen with six fixed gun buttons. Start labels each gun "LV" plus its
  * unlocking level from GameConstant.unlockingGunLevelNo, then hides the lock icons of guns whose
- * level has been reached. Each gun handler stores a fixed index in Game.selectedPlayerIndex,
- * punches that gun's scale, calls SelectedGunScript.SetGunImage and moves the menu camera to the
- * selected-gun screen. The back button returns to the main screen.
+ * level has been reached. Each gun handler passes a fixed index to SelectGun: an unlocked gun is
+ * stored in Game.selectedPlayerIndex, its scale is punched, SelectedGunScript.SetGunImage is called
+ * and the menu camera moves to the selected-gun screen. A locked gun only punches its lock icon and
+ * keeps the previous selection. The back button returns to the main screen.
  */
 using UnityEngine;
 
@@ -37,61 +38,65 @@
 	}	
 	
 	/// <summary>
-	/// The six handlers use indices 0 to 5 in the order they appear. The same index picks both the
-	/// stored selection and the guns entry that is punched, so guns must be ordered to match.
+	/// A gun counts as unlocked once Game.numberOfLevelsUnlocked reaches its entry in
+	/// GameConstant.unlockingGunLevelNo. GunStatus and SelectGun share this test so the lock
+	/// icons and the buttons always agree.
 	/// </summary>
-	void PistolButtonClicked()
+	bool IsGunUnlocked(int index)
 	{
-		Game.selectedPlayerIndex = 0;
-		iTween.PunchScale(guns[0],new Vector3(0.2f,0.2f,0.2f),1);
+		return Game.numberOfLevelsUnlocked >= GameConstant.unlockingGunLevelNo[index];
+	}
+	
+	/// <summary>
+	/// The six handlers use indices 0 to 5 in the order they appear. The same index picks the
+	/// stored selection, the guns entry that is punched and the loackIconImages entry of a locked
+	/// gun, so guns and loackIconImages must be ordered to match. A locked gun keeps the previous
+	/// selection and stays on this screen.
+	/// </summary>
+	void SelectGun(int index)
+	{
+		if(!IsGunUnlocked(index))
+		{
+			iTween.PunchScale(loackIconImages[index],new Vector3(0.2f,0.2f,0.2f),1);
+			UIManager.instance.blockInput = false;
+			return;
+		}
+		
+		Game.selectedPlayerIndex = index;
+		iTween.PunchScale(guns[index],new Vector3(0.2f,0.2f,0.2f),1);
 		SelectedGunScript.instance.SetGunImage();
 		UIManager.instance.blockInput = false;
 		MainMenuCameraMovement.instance.MoveCameraTo("Selected Gun Screen");
 	}
 	
+	void PistolButtonClicked()
+	{
+		SelectGun(0);
+	}
+	
 	void RifelButtonClicked()
 	{
-		Game.selectedPlayerIndex = 1;
-		iTween.PunchScale(guns[1],new Vector3(0.2f,0.2f,0.2f),1);
-		SelectedGunScript.instance.SetGunImage();
-		UIManager.instance.blockInput = false;
-		MainMenuCameraMovement.instance.MoveCameraTo("Selected Gun Screen");
+		SelectGun(1);
 	}
 	
 	void AkFourtySevenClicked()
 	{
-		Game.selectedPlayerIndex = 2;
-		iTween.PunchScale(guns[2],new Vector3(0.2f,0.2f,0.2f),1);
-		SelectedGunScript.instance.SetGunImage();
-		UIManager.instance.blockInput = false;
-		MainMenuCameraMovement.instance.MoveCameraTo("Selected Gun Screen");
+		SelectGun(2);
 	}
 	
 	void SpasButtonClicked()
 	{
-		Game.selectedPlayerIndex = 3;
-		iTween.PunchScale(guns[3],new Vector3(0.2f,0.2f,0.2f),1);
-		SelectedGunScript.instance.SetGunImage();
-		UIManager.instance.blockInput = false;
-		MainMenuCameraMovement.instance.MoveCameraTo("Selected Gun Screen");
+		SelectGun(3);
 	}
 	
 	void ShotGunButtonClicked()
 	{
-		Game.selectedPlayerIndex = 4;
-		iTween.PunchScale(guns[4],new Vector3(0.2f,0.2f,0.2f),1);
-		SelectedGunScript.instance.SetGunImage();
-		UIManager.instance.blockInput = false;
-		MainMenuCameraMovement.instance.MoveCameraTo("Selected Gun Screen");
+		SelectGun(4);
 	}
 	
 	void MSixteenClicked()
 	{
-		Game.selectedPlayerIndex = 5;
-		iTween.PunchScale(guns[5],new Vector3(0.2f,0.2f,0.2f),1);
-		SelectedGunScript.instance.SetGunImage();
-		UIManager.instance.blockInput = false;
-		MainMenuCameraMovement.instance.MoveCameraTo("Selected Gun Screen");
+		SelectGun(5);
 	}
 	
 	void GunStatus()
@@ -103,7 +108,7 @@
 		// needing level 5 keeps its lock.
 		for(int i=0;i<loackIconImages.Length;i++)
 		{
-			if(Game.numberOfLevelsUnlocked >= GameConstant.unlockingGunLevelNo[i])
+			if(IsGunUnlocked(i))
 				loackIconImages[i].SetActive(false);
 		}
 
